The record playback list can only be driven with the mouse. Moving through pages means clicking the four page buttons, and opening a record means clicking its row. On a bench setup it is often quicker to use the keyboard: Home, Page Up, Page Down and End for paging, and 1 to 5 to open the row at that position. These keys should do exactly what the matching buttons do. Empty rows must stay inert. Keys typed while the record-kind drop-down is open must keep working in that list.

The list has two groups of controls that send commands to the meter. The four page buttons live in `pagebuttons`. `pagebutton_Click` sends key 0xF10C with the button's position in that array: 0 top, 1 up, 2 down, 3 bottom. The five row buttons live in `rowbuttons`. `rowbutton_Click` finds the pressed row with `Array.IndexOf`, hands the row data over through the static fields and opens the playback screen. Nothing in the form listens to the keyboard. Only the mouse, or tabbing to a button and pressing space or Enter, can page or pick a row.

The cleanest way to add shortcuts is to make each key press the same button the mouse would. I don't want to send 0xF10C or 0xF10E directly from a key handler. `rowbutton_Click` does a lot: it checks for an empty row or a type with no playback screen, copies all five names and times, closes the port and hides the list. Duplicating that would be fragile. `PerformClick` on the button reuses it completely, and `sender` is still the button, so the `Array.IndexOf` lookup keeps working. `PerformClick` also does nothing on a disabled button. `ShowPage` disables the buttons of empty rows, so pressing 4 on a page with three records does nothing, just as clicking the greyed row does nothing.

To catch the keys no matter which control has focus, the form needs `KeyPreview` turned on and a `KeyDown` handler. Both go in `InitializeComponent` next to the `FormClosing` hookup. The handler maps Home, PageUp, PageDown and End to `toppagebutton`, `uppagebutton`, `downpagebutton` and `bottompagebutton`. It maps D1..D5 and NumPad1..NumPad5 to `rowbuttons[0..4]`, using the enum difference from D1 or NumPad1 as the row index. For example, pressing 3 on the number row gives `Keys.D3 - Keys.D1` = 2, which presses `rowbuttons[2]`. `rowbutton_Click` then sends 0xF10E with value 2. Pressing End presses `bottompagebutton`, so `pagebutton_Click` sends 0xF10C with value 3, the same as a click.

`comboBox1` is a DropDownList and often has focus. A closed list of that style probably reacts to Home, End and the paging keys itself by moving its selection. That would commit a new record kind and send 0xF10B. When the handler takes one of these keys, it sets both `Handled` and `SuppressKeyPress`, so the combo box does not act on it as well. This is a visible change: Home or End with the combo box focused now pages the record list instead of changing the kind. I think that fits the new shortcuts better, and the arrow keys and the mouse still change the kind. When the list is dropped down, the user is clearly working in it, so the handler returns at once if `comboBox1.DroppedDown` is true. It also ignores any key held with Ctrl, Alt or Shift, so those combinations keep whatever meaning they have today.

Some edge cases need care. While a playback screen runs, the list is hidden, so it gets no key events and a stray digit cannot open a second playback screen. A row key on a row whose type has no playback screen goes through `rowbutton_Click`'s early return, as a click does. Keys the handler does not map are not marked handled, so they behave exactly as before. Declaring the row index inside the `default` branch is fine, because nothing else in the switch uses that name.

Two comments need updating. The header comment at the top of the file describes how the list is used, and the class summary describes how a row is pressed. Both should mention the keys so they stay accurate.

The public statics that the playback screens read (`pressbuttonNO`, `namestr1`..`namestr5`, `timestr1`..`timestr5`, `RecBackFormFlag`) are not touched. A row opened by key fills them exactly as a click does.

A test should check the following. End sends 0xF10C with value 3 and Home sends it with 0. Pressing 1 on a page with a valid first row opens its playback screen with `pressbuttonNO` equal to 0. Pressing 5 on a page with an empty fifth row sends nothing. NumPad2 behaves like D2. With the combo box dropped down, Page Down moves within the list and sends no page command. Ctrl+End is ignored.

@@ -5,7 +5,8 @@
  * converted there and posted to the UI thread for ShowPage, while ComRcvTimer throws away a frame
  * left unfinished. The port stays closed while a playback screen runs and is reopened when that
  * screen sets RecBackFormFlag. Closing the list sends Back and raises MenuFormFlag so the menu
- * returns.
+ * returns. Home, Page Up, Page Down and End act as the four page buttons, and the keys 1-5
+ * press the five rows.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
     /// which reads the row from pressbuttonNO, namestr1..5 and timestr1..5 and sets
     /// RecBackFormFlag on closing so the list shows again (and sends the meter its key 0x4F40 again,
     /// as the playback screen's back key took the meter to its menu).
+    /// A row can also be pressed with its digit key, 1 for the top row and 5 for the bottom.
     /// </summary>
     public class RecbackForm : Form
     {
@@ -211,6 +213,36 @@
         }
 
         /// <summary>
+        /// Lets the keyboard do what the buttons do: Home, Page Up, Page Down and End press the
+        /// page buttons, and 1-5 (top row or keypad) press the matching row.
+        /// </summary>
+        private void RecbackForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with a modifier, and keys meant for the open drop-down list, are left alone.
+            if (e.Modifiers != Keys.None || comboBox1.DroppedDown) return;
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Home: target = toppagebutton; break;
+                case Keys.PageUp: target = uppagebutton; break;
+                case Keys.PageDown: target = downpagebutton; break;
+                case Keys.End: target = bottompagebutton; break;
+                default:
+                    int row = -1;
+                    if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5) row = e.KeyCode - Keys.D1;
+                    else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5) row = e.KeyCode - Keys.NumPad1;
+                    if (row >= 0) target = rowbuttons[row];
+                    break;
+            }
+            if (target == null) return;
+            // The key is used up so the focused control, such as comboBox1, does not act on it too.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing on a disabled button, so an empty row stays inert.
+            target.PerformClick();
+        }
+
+        /// <summary>
         /// Keeps the pressed row for the playback screen, tells the meter, closes this form's port
         /// for the playback screen to open and hides the list until RecBackFormFlag.
         /// </summary>
@@ -379,6 +411,9 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             FormClosing += RecbackForm_FormClosing;
+            // The form sees keys before the focused control, so the shortcuts work from any control.
+            KeyPreview = true;
+            KeyDown += RecbackForm_KeyDown;
         }
         #endregion
     }
